A media kind describes its levels, but callers cannot ask it about them. There is no way to learn how many levels a kind has, where a given type stands in it, or what lies directly above or below. A missing third level looks like an ordinary enum value. The answers can also be stale: switching to Unknown, or to a type with no hierarchy, keeps the old lower levels and file flag, and the first type assigned to an empty object may be ignored. Callers should get reliable answers, with existing kinds reporting what they do today.

The class already holds the knowledge that callers need. Initialize stores the top-level type and then lets a switch on it choose the second level, the third level and whether the kind has files. What comes out is only the raw values through L2Type, L3Type and HasFiles. Anyone who holds a type and wants to know whether it belongs to a kind, or what contains it, has to compare it with each property by hand and know how the levels are ordered.

Hand comparison has a trap in it. Presentation sets the second level to Scene and the third to default(EOCMediaTypes). That default is whichever member has the value zero, and nothing in L3Type says whether it is a genuine level or a filler. If the zero member happens to be a real media type, a naive comparison reports that type as the third level of a presentation. I do not want to depend on the order in which the enum is declared, so the class has to record how many levels are in use.

The second problem is stale state. The Unknown case does nothing but break, after m_eL1Type has already been overwritten. On a fresh object that is harmless, but on an object that described something else before, the lower levels and the file flag survive. There is also no default label, so a type that heads no hierarchy, such as Scene passed as a top level, behaves in the same way. Queries built on top of that would confidently describe the previous kind.

Take an object that is Presentation and then has its L1Type set to Unknown. Under the present lines L1Type reads Unknown while L2Type still reads Scene and HasFiles still reads false. Under the new lines L2Type and L3Type both go back to the enum default, HasFiles reads true and the level count is 0. Those are the same values that a newly built object of type Unknown has, since the levels start at the default and the flag starts true.

The third problem sits in the L1Type setter. It skips Initialize when the incoming value equals m_eL1Type. On an object from the parameterless constructor, m_eL1Type is the enum default that nobody chose. If that default is one of the types with a hierarchy, assigning it is treated as a repeat and the lower levels are never filled. Whether this bites today depends on the enum's declaration, which I still have to check, but the setter should be right either way.

A private count of levels settles all three. It starts at 0, Initialize sets it to 3 before the switch, Presentation lowers it to 2, and Unknown together with the new default label sets it to 0. I prefer this to assigning 3 in every three-level case, because the exception then stands out where it occurs. The alternative of inferring the count from whether L3Type equals the default brings back the very ambiguity I am trying to remove.

I also considered moving the mapping into a static table and dropping the switch. That would make the queries independent of an instance, but the switch is readable, the per-kind values are already correct, and rewriting them risks a slip in data that the rest of the program relies on. The gap is in what can be asked and in the cases that assign nothing, so I keep the switch and build on the fields it fills.

For the queries, one primitive goes from a level to a type and another from a type to a level. GetTypeAt counts from 1 at the top, to match the L1, L2 and L3 names, and returns Unknown for any level outside the count. GetLevel walks from 1 to the count and returns 0 when nothing matches. Since the walk stops at the count, the filler in a presentation's third level is never compared. A public Levels property exposes the count itself.

Parent and child then follow from those two. The parent is the type one level up, and the arithmetic is safe without a guard: a type at the top asks for level 0 and a foreign type asks for level -1, and both give Unknown. The child is not symmetrical. A foreign type has level 0, so one step down would land on level 1 and claim that the foreign type contains the whole kind. GetChildType therefore checks for a positive level first.

Unknown is a reasonable answer for "nothing there". It is already a member of the enum, and it can never be a level in this scheme because an object of type Unknown has no levels. Asking such an object for the level of Unknown gives 0, which I think is the honest result. Throwing on an out-of-range level would make simple loops and tree walks more awkward, and nothing in these lines throws today.

Two concrete kinds show the outcome. For Deposition, which gives Segment and then Designation, the level of Designation is 3, its parent is Segment, and its child is Unknown. For Presentation the level of Scene is 2, its parent is Presentation, its child is Unknown, and the type at level 3 is Unknown even though L3Type keeps returning the enum default. At present neither kind can answer any of these questions; a caller only gets the individual properties.

Compatibility is straightforward. I leave L3Type as it is for presentations, because changing its value could surprise code that reads it, and I document the filler instead. The program builds its standard kinds for documents, audio visual, depositions and presentations with a type and a name, and the tree copies Name and L1Type from a kind. None of that is touched. The values that do change are the lower levels and file flag after a move to a type without a hierarchy, and the first assignment to an empty object.

The setter condition becomes a rerun whenever the value differs or the count is 0. For an object that is already Unknown, assigning Unknown again now runs Initialize once more, but it only writes the same values back and passes the current name, so nothing observable follows. A repeated assignment of a type that has its levels is still skipped. The comment above the condition has to say this, since its present wording states flatly that the same type is ignored.

Tests should pin the level, parent and child of every type in a three-level kind and in Presentation, including a foreign type, for which both neighbours must be Unknown. They should cover levels 0 and 4 in GetTypeAt, and level 3 for a presentation. A further case should go from Presentation to Unknown and compare the levels and flag with a fresh Unknown object, and another should do the same with Scene as the top level. Finally, assigning default(EOCMediaTypes) to an empty object should leave it with the same levels as constructing it with that type.

@@ -2,8 +2,9 @@
  * Describes one media kind as a three-level hierarchy, in which the top-level type chosen by the
  * caller fixes the second-level type, the third-level type and whether the kind has files.
  * Initialize holds that mapping and is reached from the constructors and from the L1Type setter,
- * so changing the top level reruns it. The display name is kept separately and, when it is unset,
- * falls back to the top-level type's enum name.
+ * so changing the top level reruns it. It also records how many levels the kind uses, and the
+ * level, parent and child queries answer from that count. The display name is kept separately and,
+ * when it is unset, falls back to the top-level type's enum name.
  */
 namespace RENLAREL.OblaRo.CSLib
 {
@@ -17,6 +18,11 @@
         /// </summary>
         private EOCMediaTypes m_eL2Type;
         private EOCMediaTypes m_eL3Type;
+        /// <summary>
+        /// How many of the three levels the current type uses. Zero until Initialize has run, and
+        /// for a type that heads no hierarchy.
+        /// </summary>
+        private int m_iLevels = 0;
         private string m_strName = "";
         /// <summary>
         /// Starts true, so an instance built with the parameterless constructor reports files until
@@ -48,6 +54,9 @@
         {
             m_eL1Type = eL1Type;
 
+            // Most kinds use all three levels; the cases that use fewer lower the count.
+            m_iLevels = 3;
+
             // Example: Deposition gives Segment, then Designation, with files; Presentation sets
             // the second level to Scene, clears the third, and marks the kind as having no files.
             switch (eL1Type)
@@ -71,13 +80,20 @@
                     break;
                 
                 case EOCMediaTypes.Presentation:
+                    m_iLevels = 2;
         	        m_eL2Type = EOCMediaTypes.Scene;
                     m_eL3Type = default(EOCMediaTypes);
                     m_bHasFiles = false;
                     break;
 
-                // Unknown assigns nothing beyond the top-level type itself.
+                // Unknown, like any type that heads no hierarchy, goes back to the state of a new
+                // object, so nothing of an earlier type is left behind.
                 case EOCMediaTypes.Unknown:
+                default:
+                    m_iLevels = 0;
+                    m_eL2Type = default(EOCMediaTypes);
+                    m_eL3Type = default(EOCMediaTypes);
+                    m_bHasFiles = true;
                     break;
             }
 
@@ -91,9 +107,69 @@
         {
              Initialize(eL1Type, null);
         }
-        
-        //--------------------------------------------------------------------------------        
-        //--------------------------------------------------------------------------------        
+
+        /// <summary>
+        /// Returns the type at the given level, counted from 1 at the top, or Unknown when this
+        /// kind has no such level.
+        /// </summary>
+        public EOCMediaTypes GetTypeAt(int iLevel)
+        {
+            if (iLevel < 1 || iLevel > m_iLevels)
+            {
+                return EOCMediaTypes.Unknown;
+            }
+
+            switch (iLevel)
+            {
+                case 1:
+                    return m_eL1Type;
+                case 2:
+                    return m_eL2Type;
+                default:
+                    return m_eL3Type;
+            }
+        }
+
+        /// <summary>
+        /// Returns the level, counted from 1 at the top, at which the type stands in this kind, or
+        /// 0 when it is no part of it.
+        /// </summary>
+        public int GetLevel(EOCMediaTypes eType)
+        {
+            for (int iLevel = 1; iLevel <= m_iLevels; iLevel++)
+            {
+                if (GetTypeAt(iLevel) == eType)
+                {
+                    return iLevel;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the type directly above the given one, or Unknown when there is none.
+        /// </summary>
+        public EOCMediaTypes GetParentType(EOCMediaTypes eType)
+        {
+            return GetTypeAt(GetLevel(eType) - 1);
+        }
+
+        /// <summary>
+        /// Returns the type directly below the given one, or Unknown when there is none.
+        /// </summary>
+        public EOCMediaTypes GetChildType(EOCMediaTypes eType)
+        {
+            int iLevel = GetLevel(eType);
+
+            // Without the check, a type foreign to this kind would step from 0 to the top level.
+            return (iLevel > 0) ? GetTypeAt(iLevel + 1) : EOCMediaTypes.Unknown;
+        }
+        
+        //--------------------------------------------------------------------------------        
+        //--------------------------------------------------------------------------------        
+        /// <summary>
+        /// Also true while the current type heads no hierarchy.
+        /// </summary>
         public bool HasFiles
         {
             get { return m_bHasFiles; }
@@ -121,9 +197,10 @@
         {
             set
             {
-                // Assigning the same type again is ignored. A different type reruns Initialize
-                // with the current name, so the levels and the file flag follow the new type.
-                if (value != m_eL1Type)
+                // Assigning the same type again is ignored once its levels are filled. Otherwise
+                // Initialize reruns with the current name, so the levels and the file flag follow
+                // the new type. With no levels, the current type may only be the enum's default.
+                if (value != m_eL1Type || m_iLevels == 0)
                 {
                     Initialize(value, m_strName);
                 }
@@ -136,9 +213,18 @@
             get { return m_eL2Type; }
         }
         
+        /// <summary>
+        /// Holds the enum's default value when the kind has fewer than three levels; Levels tells
+        /// whether the value counts.
+        /// </summary>
         public EOCMediaTypes L3Type
         {
             get { return m_eL3Type; }
+        }
+
+        public int Levels
+        {
+            get { return m_iLevels; }
         }
         //--------------------------------------------------------------------------------        
         //--------------------------------------------------------------------------------
